Every column added to a report table needs a hand-picked width in percent of the page. Whoever builds a table has to work out widths that add up to 100, and redo the sums whenever a column is added or resized; nothing helps when they miss.

Let a column be added without a width, so that such columns evenly split whatever the fixed columns leave free and the table fills the page exactly. They should keep a small readable minimum when little is left, even if the total then passes 100. Assigning a complete width list should still have the last word. Tables that give every width must come out unchanged.

ReportTable keeps its columns as two parallel lists, HeaderRow for the names and Size for the widths. AddHeader appends one entry to each, and the width is whatever integer the caller passes. The class never relates one width to another, so a table only fills the page if its author has done the arithmetic. Callers do pass literal widths, such as 10 for a "Test Result" column, and each of those numbers is tied to all the others in the same table without the code saying so.

What I want is a column whose width is left open. The report code reads Size from the table as a plain list of integers, and it probably turns each entry straight into a column width. That settles where the work belongs: Size has to hold finished numbers by the time anyone reads it, with no marker value such as zero or minus one that the drawing side would need to understand. An open column is therefore resolved inside ReportTable.

The class has no closing step, no moment at which a table is declared complete, and I do not want to add one that callers could forget. Instead the shares are worked out again after every column is added. The first open column in an empty table gets 100; a fixed column of 10 added afterwards brings it down to 90. The order of calls does not matter to the amount shared, and Size is right after each call. Tables have few columns, so repeating a short loop costs nothing worth saving. Computing the widths in the Size getter would be the other route, but the getter hands out a live list that callers may add to, and a freshly built list would silently lose such additions.

To know which entries may be recomputed, the table remembers the positions of its open columns. The new method AddAutoWidthHeader records Size.Count as the position and then goes through AddHeader with the minimum width as a provisional value, which the sharing step overwrites at once. Going through AddHeader keeps the two lists growing together in a single place. I prefer a separate method name to an AddHeader that merely lacks its second argument, because a forgotten width should not quietly turn into a different layout.

Integer percentages do not always divide evenly, and Size is a List<int>, so I keep whole numbers. The remainder goes out one percent at a time to the first open columns. With fixed widths of 10 and 25 and three further columns, 65 percent is free. Today the author has to choose: 21 for each gives 98 in total, 22 for each gives 101. With the new sharing the three get 22, 22 and 21, and the total is exactly 100.

Fixed columns can also take nearly everything, or more than everything. An even split would then give widths of zero or below, which cannot hold text. I set a floor of 5 percent per open column by raising the free amount to at least that much times the number of open columns. Fixed widths of 60 and 38 with two open columns leave only 2, so the floor applies, each open column gets 5 and the sum is 108. Throwing an exception is the alternative, but AddHeader accepts overfull fixed widths today without complaint, and a slightly wide table seems better than a report that is not produced at all.

Size has a public setter, and that needs care once positions are remembered. If someone assigns a whole new list, the old positions could point at widths the caller has just chosen, or past the end of a shorter list. Assigning therefore forgets the open columns and treats every width in the new list as fixed, which is also what a caller would expect from such an assignment. Changing the list in place stays possible, but a width appended directly only counts at the next recalculation, and clearing the list while open columns exist is not supported. The list is still the same object between assignments, so a reference taken earlier keeps following the table.

For tables that never leave a width open, the sharing step returns before touching anything. AddHeader with 10 still appends 10, a set of widths that adds up to 90 stays at 90, and one that adds up to 110 stays at 110. I deliberately do not normalise those, because existing reports may rely on a table narrower than the page.

Tests should pin down the 22, 22, 21 split, the same amount shared when the open columns are added before the fixed ones, and the floor of 5 with the total going above 100. They should also check that assigning Size after an open column leaves the assigned numbers alone when another fixed column follows, and that a table built only from given widths holds exactly those numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel.Tables;
 
@@ -5,14 +6,33 @@
 {
     /// <summary>
     /// A table for ReportModule_PDF.AddReportTable: an optional heading, the header row with each
-    /// column's width in percent of the page, and the data rows.
+    /// column's width in percent of the page (given, or a share of what is left), and the data rows.
     /// </summary>
     public class ReportTable
     {
+        private const int FullWidthPercent = 100;
+        private const int MinAutoWidthPercent = 5;
+
+        private readonly List<int> autoWidthColumns = new List<int>();
+        private List<int> size = new List<int>();
+
         public string TableHeader { get; set; } = "";
         public bool TableHeadingRequired { get; set; } = false;
         public List<string> HeaderRow { get; set; } = new List<string>();
-        public List<int> Size { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Width of each column in percent of the page width. Assigning a list fixes all its widths.
+        /// </summary>
+        public List<int> Size
+        {
+            get { return size; }
+            set
+            {
+                size = value;
+                autoWidthColumns.Clear();
+            }
+        }
+
         public List<List<string>> TableData { get; set; } = new List<List<string>>();
 
         /// <summary>
@@ -22,11 +42,48 @@
         {
             HeaderRow.Add(columnName);
             Size.Add(widthPercent);
+            ShareFreeWidth();
+        }
+
+        /// <summary>
+        /// Adds a header column that gets an even share of the page width the fixed columns leave free,
+        /// but at least MinAutoWidthPercent.
+        /// </summary>
+        public void AddAutoWidthHeader(string columnName)
+        {
+            autoWidthColumns.Add(Size.Count);
+            AddHeader(columnName, MinAutoWidthPercent);
         }
 
         public void AddTableRow(List<string> rowData)
         {
             TableData.Add(rowData);
+        }
+
+        /// <summary>
+        /// Splits the free page width among the auto width columns; the remainder of the division
+        /// goes to the first of them, one percent each.
+        /// </summary>
+        private void ShareFreeWidth()
+        {
+            int autoCount = autoWidthColumns.Count;
+            if (autoCount == 0)
+                return;
+
+            int fixedPercent = 0;
+            for (int col = 0; col < Size.Count; col++)
+            {
+                if (!autoWidthColumns.Contains(col))
+                    fixedPercent += Size[col];
+            }
+
+            int freePercent = Math.Max(FullWidthPercent - fixedPercent, autoCount * MinAutoWidthPercent);
+            int share = freePercent / autoCount;
+            int remainder = freePercent % autoCount;
+            for (int i = 0; i < autoCount; i++)
+            {
+                Size[autoWidthColumns[i]] = i < remainder ? share + 1 : share;
+            }
         }
     }
 
